When restoring a previously disabled add-on fails, the log gives almost nothing to go on. The two restore lookups return an empty string or null for an empty table, for no matching row and for a failed filter alike, and only the first two are silent while the third logs the bare exception message. The tree check-box and tooltip handlers also log only the exception message. Each of these outcomes should leave a log entry that says which add-on, type, browser, filter, node or pointer position was involved. Return values and behaviour must stay as they are.

The two lookup helpers, GetBackupFileNameToRestore and GetAddonDetailToRestore, both build a DataTable filter from the add-on name, type and browser, run it with Select and take the first row. GetBackupFileNameToRestore's own comment admits that callers cannot tell the failure cases apart. An empty string or a null comes back for a null table, an empty table, no match, or an exception. Of those, only the exception produces a log entry, and that entry is just Ex.Message. Elsewhere in the program, the individual save path calls GetBackupFileNameToRestore to get the file it restores from and calls GetAddonDetailToRestore twice. So a restore that silently does nothing most likely ends in one of these quiet branches, and nothing in the log says which one.

I want each helper to report what happened without changing what it returns. The filter expression is the most useful fact to record. It shows the name after the apostrophe-to-backtick replacement, and a mismatch between that form and what was stored is a likely cause of a missed row. So I build the filter once into a local sFilter, declared before the try so the catch can see it, and pass that same string to Select. The expression is character for character what it is today, so Select gives the same rows.

Inside the helpers I cover four cases. A null or empty table gets a message that says which of the two it was, plus the lookup inputs. No matching row gets a message with the filter. More than one matching row gets a message with the count, because the code silently uses the first, and a duplicate row in the disabled table points to an earlier save that went wrong. For the backup file helper only, a match whose backupfile converts to an empty string is logged as well. Convert.ToString turns DBNull into an empty string, and the caller then has no file to restore from. GetAddonDetailToRestore hands back the whole row, so an empty column there is the caller's business.

For the exception path I add a small helper that formats the name, type, browser and filter into one bracketed suffix. A null name shows as "(null)", and a filter that was never built shows as "(not built)". That matters because a null sName throws on Replace before the filter exists. By the time the catch runs, sName may already hold the backtick form. That is fine, since it is the form that went into the filter. I keep the three-string WriteLog call exactly as the file uses it and only lengthen the third argument, so the log format and category names stay the same.

Two examples. Take the name "Bob's Bar" with type 1 and browser 2 against a non-empty table that holds no such row. Today the helper returns an empty string and logs nothing. With the change it still returns an empty string, and it writes "No disabled add-on row matches filter [aname='Bob`s Bar' AND atype=1 AND browser=2]". Now take a null name against a non-empty table. Today the log holds only the null-reference message. Afterwards the same message is followed by " [name: (null), type: 1, browser: 2, filter: (not built)]", and the method still returns an empty string.

I considered logging from the callers instead, since the save path knows what it meant to do with the result. That would mean repeating the same checks at every call site, including the tooltip fallbacks, and the callers cannot see the filter or the row count anyway. Putting the diagnostics inside the helpers covers every caller in one place.

The tooltip fallback in tvList_MouseMove calls GetAddonDetailToRestore for add-ons missing from the live lists, so hovering a removed add-on that has no table row now writes a "no match" line. The handler's row band stops it from calling again while the pointer stays on that row, so each entry into such a row writes one line rather than one per pixel. I accept that, because it is the same fact a failed restore would need.

The tree handlers have the same problem. tvList_AfterCheck, CheckAllChildNodes and CheckUncheckAllParentNodes each log only the message. If a cascade fails halfway, the log does not say which node or which direction. I add a DescribeNode helper that returns the node's text, name, level and checked state, or "(null)". Its own body is wrapped so that formatting a message can never throw from inside a catch block. AfterCheck then appends the node and e.Action. The action tells a user click apart from one of the programmatic Unknown changes raised during a cascade. The two cascade helpers append the node they were working on and the target state they were given.

In tvList_MouseMove the likely failure is Convert.ToInt32 on a parent or grandparent Name that is not numeric. By then the band fields nCurrentY1 and nCurrentY2 have already been stored, so the tooltip is skipped silently until the pointer leaves the row. oInfo is local to the try, so the catch appends the pointer position from e and the stored band instead. When the failure comes after the horizontal test, that band is the hovered row. When it comes earlier, it is the previous row. Either way, the log shows where on screen it happened.

Several comments become false and need fixing. The note that callers cannot tell the cases apart should add that the log now records which case occurred. The catch comment saying "Only the message is logged" must now say the message goes out with the lookup inputs and filter. The rest, such as the first-row rule, the DBNull conversion and the null-name exception, stay true. The link handlers and the registration-gated shield toggling stay untouched.

A test should pin down that both helpers return exactly what they return today for a null table, an empty table, a non-matching name, a name with an apostrophe that matches the stored backtick form, and duplicate rows, where the first row still wins. Against a stub logger, it should check that each of these except the single match writes one entry naming the filter or the table state. It should also check that a null name logs "(null)" and "(not built)" and still returns an empty string or null. For the tree, unchecking a parent with three children should log nothing when no exception occurs.

@@ -32,8 +32,11 @@
         private string GetBackupFileNameToRestore(DataTable oTable, string sName, int nAddonType, int nBrowser)
         {
             // Empty string is the result for a null or empty table, for no matching row, and for
-            // any exception, so callers cannot tell these cases apart.
+            // any exception, so callers cannot tell these cases apart; the log records which one
+            // occurred.
             string sFileName = string.Empty;
+            // Declared outside the try block so the exception log can show the exact filter run.
+            string sFilter = string.Empty;
             try
             {
                 // The row-count test skips building and running a filter against an empty table.
@@ -47,23 +50,40 @@
                     // replacement, the name "Bob's Bar" becomes "Bob`s Bar" and only matches a row
                     // whose aname holds that backtick form. A null sName throws on Replace; the
                     // exception is logged and an empty string is returned.
-                    DataRow[] oRows = oTable.Select("aname='" + sName + "' AND atype=" + nAddonType + " AND browser=" + nBrowser);
+                    sFilter = "aname='" + sName + "' AND atype=" + nAddonType + " AND browser=" + nBrowser;
+                    DataRow[] oRows = oTable.Select(sFilter);
 
                     if (oRows != null && oRows.Length > 0)
                     {
                         // Only the first returned row is used when several rows match.
                         // Convert.ToString turns a DBNull backupfile into an empty string rather
                         // than throwing.
+                        if (oRows.Length > 1)
+                        {
+                            cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "GetBackupFileNameToRestore", oRows.Length + " rows match filter [" + sFilter + "]; using the first");
+                        }
                         sFileName = Convert.ToString(oRows[0]["backupfile"]);
+                        if (string.IsNullOrEmpty(sFileName))
+                        {
+                            cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "GetBackupFileNameToRestore", "Matching row has no backup file for filter [" + sFilter + "]");
+                        }
+                    }
+                    else
+                    {
+                        cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "GetBackupFileNameToRestore", "No disabled add-on row matches filter [" + sFilter + "]");
                     }
                     oRows = null;
                 }
-            }
-            catch (Exception Ex)
-            {
-                // Only the message is logged, and the method still returns normally with whatever
-                // sFileName held.
-                cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "GetBackupFileNameToRestore", Ex.Message);
+                else
+                {
+                    cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "GetBackupFileNameToRestore", "Disabled add-on table is " + (oTable == null ? "null" : "empty") + " " + DescribeRestoreLookup(sName, nAddonType, nBrowser, sFilter));
+                }
+            }
+            catch (Exception Ex)
+            {
+                // The message is logged with the lookup inputs and filter, and the method still
+                // returns normally with whatever sFileName held.
+                cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "GetBackupFileNameToRestore", Ex.Message + " " + DescribeRestoreLookup(sName, nAddonType, nBrowser, sFilter));
             }
             return sFileName;
         }
@@ -81,6 +101,7 @@
             // Null is the result for a null or empty table, for no match, and for any exception,
             // so callers must check for null before reading columns.
             DataRow oRow = null;
+            string sFilter = string.Empty;
             try
             {
                 if (oTable != null && oTable.Rows.Count > 0)
@@ -91,22 +112,50 @@
                     // This filter is the same as the one in GetBackupFileNameToRestore, including
                     // the apostrophe-to-backtick step, so both helpers find the same row for the
                     // same inputs.
-                    DataRow[] oRows = oTable.Select("aname='" + sName + "' AND atype=" + nAddonType + " AND browser=" + nBrowser);
+                    sFilter = "aname='" + sName + "' AND atype=" + nAddonType + " AND browser=" + nBrowser;
+                    DataRow[] oRows = oTable.Select(sFilter);
 
                     if (oRows != null && oRows.Length > 0)
                     {
                         // The whole row is returned, so the caller can read any column, such as
                         // "manu" in the tooltip code.
+                        if (oRows.Length > 1)
+                        {
+                            cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "GetAddonDetailToRestore", oRows.Length + " rows match filter [" + sFilter + "]; using the first");
+                        }
                         oRow = oRows[0];
                     }
+                    else
+                    {
+                        cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "GetAddonDetailToRestore", "No disabled add-on row matches filter [" + sFilter + "]");
+                    }
                     oRows = null;
                 }
-            }
-            catch (Exception Ex)
-            {
-                cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "GetAddonDetailToRestore", Ex.Message);
+                else
+                {
+                    cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "GetAddonDetailToRestore", "Disabled add-on table is " + (oTable == null ? "null" : "empty") + " " + DescribeRestoreLookup(sName, nAddonType, nBrowser, sFilter));
+                }
+            }
+            catch (Exception Ex)
+            {
+                cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "GetAddonDetailToRestore", Ex.Message + " " + DescribeRestoreLookup(sName, nAddonType, nBrowser, sFilter));
             }
             return oRow;
+        }
+
+        /// <summary>
+        /// Builds the context text that the restore lookups append to their log messages.
+        /// </summary>
+        /// <param name="sName">Addon name as it stood when the message was written</param>
+        /// <param name="nAddonType">Addon Type</param>
+        /// <param name="nBrowser">Browser</param>
+        /// <param name="sFilter">Filter expression, empty if it was not built yet</param>
+        /// <returns>Returns the bracketed context text</returns>
+        private string DescribeRestoreLookup(string sName, int nAddonType, int nBrowser, string sFilter)
+        {
+            return string.Format("[name: {0}, type: {1}, browser: {2}, filter: {3}]",
+                sName == null ? "(null)" : sName, nAddonType, nBrowser,
+                string.IsNullOrEmpty(sFilter) ? "(not built)" : sFilter);
         }
         
        
@@ -165,7 +214,27 @@
             }
             catch (Exception Ex)
             {
-                cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "tvList_AfterCheck", Ex.Message);
+                cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "tvList_AfterCheck", Ex.Message + " [node: " + DescribeNode(e.Node) + ", action: " + e.Action + "]");
+            }
+        }
+
+        /// <summary>
+        /// Describes a tree node for log messages. It never throws, so it is safe to call from a
+        /// catch block.
+        /// </summary>
+        /// <param name="oNode">Tree node to describe</param>
+        /// <returns>Returns the node's text, name, level and checked state</returns>
+        private string DescribeNode(TreeNode oNode)
+        {
+            if (oNode == null)
+                return "(null)";
+            try
+            {
+                return string.Format("'{0}' (name {1}, level {2}, checked {3})", oNode.Text, oNode.Name, oNode.Level, oNode.Checked);
+            }
+            catch
+            {
+                return "(unreadable)";
             }
         }
 
@@ -208,7 +277,7 @@
             }
             catch (Exception Ex)
             {
-                cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "CheckAllChildNodes", Ex.Message);
+                cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "CheckAllChildNodes", Ex.Message + " [node: " + DescribeNode(treeNode) + ", target state: " + nodeChecked + "]");
             }
         }
 
@@ -247,7 +316,7 @@
             }
             catch (Exception Ex)
             {
-                cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "CheckUncheckAllParentNodes", Ex.Message);
+                cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "CheckUncheckAllParentNodes", Ex.Message + " [node: " + DescribeNode(treeNode) + ", clicked state: " + nodeChecked + "]");
             }
         }
 
@@ -656,7 +725,9 @@
             }
             catch (Exception Ex)
             {
-                cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "tvList_MouseMove", Ex.Message);
+                // The stored band is the hovered row when the failure came after the horizontal
+                // test, such as a non-numeric parent Name; otherwise it is the previous row.
+                cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI", "tvList_MouseMove", Ex.Message + string.Format(" [pointer: {0},{1}, row band: {2}-{3}]", e.X, e.Y, this.nCurrentY1, this.nCurrentY2));
             }
 
 
